On the TieXueLuJing window, the rules for starting a match also block leaving one. A team that is already matching cannot cancel on a non-normal map, while single matching's cancel button is visible, or when feature 302 is forbidden. Withdrawing a single sign-up can likewise be refused because the feature is forbidden or the role has joined a team.

Cancelling should work in all these cases, or players stay stuck in a queue. On a cross-server map, cancelling a team match should still be refused, always with the existing hint. The handlers should also stop depending on translated button text. The rules for starting, their order and their hints stay as they are.

The team button does two jobs. When no team match is running a press starts one, and when one is running a press withdraws it. OnBtnZuDuiClick works out which job applies only near its end, after it has run a series of checks that are really about starting. Everything above that point therefore applies to cancelling too, and that is where the trouble comes from.

In order, the handler returns silently if feature 302 is forbidden, hints and returns on a cross-server map, hints on a non-normal map unless normalmapteamlimit is 1, and hints if m_BtnCancel is active. Only then does it compare m_ZuDuiEnter.Text with the localized cancel text. A team can sign up on a normal map and then walk into a dungeon. The button still offers to cancel, but pressing it only produces the map hint.

JoinHandle has the same flaw on a smaller scale. It takes isJoin, yet none of its checks looks at it. A withdrawal is dropped silently when feature 302 is forbidden, and with checkInTeam at its default of true it is refused when the role is in a team. A player who signs up alone and then accepts a team invitation probably meets that refusal on the cancel button, assuming the base class handler for it calls JoinHandle with the default.

The two sides can even lock each other. Suppose the role is signed up, the team target is 22 and m_BtnCancel is visible. The team button answers that single matching is running, while JoinHandle(false) answers that a team match is running. Neither request goes out. Whether the base class really leaves its cancel button visible in that state still has to be checked, but nothing in these handlers prevents the deadlock, and deciding on cancellation first removes it.

The second weakness is how the state is read. RefreshMatchState knows the answer exactly: target 22 plus TieXueLuJingManager.IsSignUp. It turns that into a translated string on a button, and two handlers then compare the string with another Localization.Get call to recover the answer. If a translation ever gives the cancel and team-match labels the same wording, every press counts as a cancel. Since I am reordering the very branch that relies on this comparison, I want it to rest on a real value.

So RefreshMatchState will store the result in a bool, m_IsTeamMatching, and derive the label from it. I considered asking the two managers afresh on each press instead. That would drop a field, but if the sign-up changed without a refresh, a button reading "cancel" could start a match. Storing the flag where the label is written keeps a press in step with what the player sees, which is the behaviour the text comparison gives today.

A stored flag has one lifetime risk that a label does not. GameUIFrameLogic constructs this logic object itself and registers it, so the object probably outlives the visual window, and a rebuilt window would come with a fresh label but an old flag. I clear the flag in InitializeComponent, before the base call. Clearing it afterwards would be wrong if the base call leads into the data setup, because a value just computed by RefreshMatchState would be thrown away.

With the flag in place, the press handler becomes short. If the team is matching, it goes to CancelTeamMatch and returns. Otherwise it asks GetTeamStartBlock which rule, if any, stands in the way, shows the matching hint, or calls TeamEnterHandler with the same target of 22. GetTeamStartBlock keeps the starting rules in their present order, including the leader check at the end, so a press that starts a match gives the same outcome as before.

I return the blocking rule as a small private enum, MatchBlock, rather than letting each check call Super.HintMainText. The rules then read as a plain ordered list, and one switch in ShowMatchBlock maps them to the existing string keys, which JoinHandle can use as well. A forbidden feature falls into the default case and stays silent, as it does now. A bool-returning method with the hints inside would also work, but it would mix the decision with the display again.

I deliberately keep one restriction on cancelling a team match: the cross-server map. There the client probably talks to a different server from the one holding the sign-up, so letting the withdrawal through could send it to the wrong place. A non-normal map carries no such doubt that I can see, since the present code already permits even starting there when normalmapteamlimit is 1. One small consequence is that a matching team on a cross-server map with feature 302 forbidden now sees the cross-server hint, where today the press is silent.

In JoinHandle, the feature check and the team membership check become conditions on isJoin. The check for a running team match stays for both directions when checkInTeam is true. A bare RequestJoin(false) at that point would withdraw the sign-up without the RequestAutoMatchRole call that stops the team's auto-matching, leaving the cancellation half done. CancelTeamMatch sends both and passes checkInTeam as false, because the flag is still set at that moment and would otherwise block its own request.

Take a team with target 22, IsSignUp true, on a non-normal map with normalmapteamlimit at 0. Today the press reaches the map check, shows STR_FEIYEWAIDITUBU280 and returns. With the new order m_IsTeamMatching is true, the map is not cross-server, so RequestAutoMatchRole goes out with target 22 and NotMatch, followed by RequestJoin(false) while the role is in game. If IsSignUp is false in the same place, both versions show the map hint.

For the single side, take JoinHandle(false) with the role in a team and no team match running. Today checkInTeam is true and IsInTeam is true, so STR_ZHENGZAIZUDUIZHONGWU5060 appears and nothing is sent. Afterwards the membership check is skipped because isJoin is false, and RequestJoin(false) is sent. JoinHandle(true) in the same situation still shows that hint. The method signatures stay as they are, and RefreshMatchState remains public and callable without arguments, which matters because TeamUIManager fetches this window and calls it.

Tests should pin the matrix of direction against rule. Cancelling a team match must go through with feature 302 forbidden, on a non-normal map, and with m_BtnCancel visible, and must be refused on a cross-server map. Starting must be refused in each of those cases, with the first applicable rule winning. For JoinHandle, withdrawal must pass for a team member and stop while a team match runs with checkInTeam true. A final case should give both labels identical text and confirm that an idle press still starts matching.

@@ -3,10 +3,11 @@
  * ActivityAllVO row for the role's level, builds a localized opening-days text from its
  * ActivityDate, sets up the single-match and team-match buttons, and starts the base class
  * countdown. Team matching goes through TeamUIManager with target 22, while single matching and
- * server info go through TieXueLuJingManager. RefreshMatchState sets the team button's label from
- * those two, and the click handlers read that label back to decide whether a click cancels
- * matching or starts it. Opening the store closes this window and registers a callback that
- * reopens it when the store closes.
+ * server info go through TieXueLuJingManager. RefreshMatchState derives from those two whether the
+ * team is matching and sets the team button's label to suit; the click handlers use that state to
+ * decide whether a click cancels matching or starts it. The rules for starting a match do not hold
+ * back a cancel, except that a team match cannot be cancelled on a cross-server map. Opening the
+ * store closes this window and registers a callback that reopens it when the store closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
 public class TieXueLuJingUILogic : ActivityBingHuoUILogic
 {
+    /// <summary>
+    /// The rule that stops a match request, or None when nothing stops it.
+    /// </summary>
+    private enum MatchBlock
+    {
+        None,
+        FeatureForbidden,
+        CrossServerMap,
+        MapNotAllowed,
+        SingleMatching,
+        TeamMatching,
+        NotLeader,
+        InTeam
+    }
+    // The team target and the feature number of this activity.
+    private const int TieXueTeamTarget = 22;
+    private const int TieXueFunId = 302;
+    // True while the team button offers to cancel. RefreshMatchState sets it together with the label.
+    private bool m_IsTeamMatching = false;
+
     public TieXueLuJingUILogic() { }
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -34,6 +55,8 @@
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
+        // A new window starts with a fresh label, so the state behind it starts fresh as well.
+        this.m_IsTeamMatching = false;
         base.InitializeComponent(bSuccess);
         ActivityTipManager.SetActivityTipItemActive(ActivityTipTypes.IronBlood, false);
     }
@@ -128,7 +151,7 @@
             this.m_ZuDuiEnter.gameObject.SetActive(false);
         }
         this.m_BtnEnter.Text = Localization.Get("STR_DANRENPIPEI366");
-        // Sets the team button label from the current team target and sign-up state.
+        // Sets the matching state and the team button label from the team target and sign-up state.
         this.RefreshMatchState();
         this.SetBaseInfo(m_CurVO, true);
         this.StartCount(true);
@@ -144,69 +167,80 @@
         TMUITool.UI(E_UIWindows_Type.E_UIWindows_TieXueLuJing, false, false, true, true);
     }
     /// <summary>
-    /// Checks run in this order. A forbidden feature 302 returns silently. Then a hint is shown for
-    /// a cross-server map, for a non-normal map unless normalmapteamlimit is 1, and while single
-    /// matching runs (cancel button visible). Only after these does the label decide between
-    /// cancelling and starting.
+    /// While the team is matching, a click cancels it. Otherwise a click starts team matching,
+    /// provided GetTeamStartBlock finds no rule against it.
     /// </summary>
     protected override void OnBtnZuDuiClick(GameObject obj)
     {
-        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(302))
-        {
-            return;
-        }
-
+        if (this.m_IsTeamMatching)
+        {
+            this.CancelTeamMatch();
+            return;
+        }
+        MatchBlock block = this.GetTeamStartBlock();
+        if (block != MatchBlock.None)
+        {
+            this.ShowMatchBlock(block);
+            return;
+        }
+        TeamUIManager.TeamEnterHandler(TieXueTeamTarget);
+    }
+    /// <summary>
+    /// Stops team auto-matching and withdraws the sign-up. Only a cross-server map prevents this.
+    /// </summary>
+    private void CancelTeamMatch()
+    {
         if (AldaRix.GameEngine.Logic.Global.isKuaFuMap(-1))
         {
-            Super.HintMainText(Localization.Get("STR_CHUYUSHENYUANSHIJIE2626"), 0, MainHintLogic.HintIconType.Goods);
-            return;
+            this.ShowMatchBlock(MatchBlock.CrossServerMap);
+            return;
+        }
+        TeamUIManager.RequestAutoMatchRole((int)TeamUIManager.CurTeamTarget, TeamUIManager.NewTeamAutoMatchState.NotMatch);
+        // checkInTeam is false because the team still counts as matching here, and JoinHandle would
+        // block this withdrawal with a hint.
+        this.JoinHandle(false, false);
+    }
+    /// <summary>
+    /// Returns the first rule that forbids starting a team match, in the order of the checks.
+    /// </summary>
+    private MatchBlock GetTeamStartBlock()
+    {
+        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(TieXueFunId))
+        {
+            return MatchBlock.FeatureForbidden;
+        }
+        if (AldaRix.GameEngine.Logic.Global.isKuaFuMap(-1))
+        {
+            return MatchBlock.CrossServerMap;
         }
         if (AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass(-1) != E_MapSceneUIClass.Normal && ConfigSystemParam.GetSystemParamIntByName("normalmapteamlimit") != 1)
         {
-            Super.HintMainText(Localization.Get("STR_FEIYEWAIDITUBU280"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
+            return MatchBlock.MapNotAllowed;
+        }
+        // The cancel button is visible while single matching runs.
         if (this.m_BtnCancel != null && this.m_BtnCancel.gameObject.activeInHierarchy)
         {
-            Super.HintMainText(Localization.Get("STR_ZHENGCHUYUDANRENPI5058"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        if (this.m_ZuDuiEnter != null && this.m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
-        {
-            // The label reads the cancel text, so the click stops team auto-matching and withdraws
-            // the sign-up.
-            TeamUIManager.RequestAutoMatchRole((int)TeamUIManager.CurTeamTarget, TeamUIManager.NewTeamAutoMatchState.NotMatch);
-            // checkInTeam is false because, with the label still showing the cancel text, the
-            // label and team checks in JoinHandle would block this withdrawal with a hint.
-            this.JoinHandle(false, false);
-            return;
+            return MatchBlock.SingleMatching;
         }
         // A target of -1 counts as not being in a team flow; otherwise only the leader may start
         // matching.
         if (TeamUIManager.CurTeamTarget != -1 && !TeamUIManager.IsMeLeader)
         {
-            Super.HintMainText(Localization.Get("STR_NIDANGQIANBUSHIDUI5127"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        TeamUIManager.TeamEnterHandler(22);
+            return MatchBlock.NotLeader;
+        }
+        return MatchBlock.None;
         
     }
     /// <summary>
-    /// The label shows the cancel text only when the team target is 22 and TieXueLuJingManager
-    /// reports a sign-up; every other case shows the team-match text.
+    /// The team counts as matching only when the team target is 22 and TieXueLuJingManager reports
+    /// a sign-up. The label then shows the cancel text; every other case shows the team-match text.
     /// </summary>
     public override void RefreshMatchState()
     {
-        if (TeamUIManager.CurTeamTarget == 22)
-        {
-            if (TieXueLuJingManager.IsSignUp)
-            {
-                this.m_ZuDuiEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
-            }
-            else
-            {
-                this.m_ZuDuiEnter.Text = Localization.Get("STR_ZUDUIPIPEI29");
-            }
+        this.m_IsTeamMatching = TeamUIManager.CurTeamTarget == TieXueTeamTarget && TieXueLuJingManager.IsSignUp;
+        if (this.m_IsTeamMatching)
+        {
+            this.m_ZuDuiEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
         }
         else
         {
@@ -214,9 +248,9 @@
         }
     }
     /// <summary>
-    /// Not in game, or a forbidden feature 302, returns silently. When checkInTeam is true, a team
-    /// match in progress or membership in a team blocks the request with a hint. Otherwise isJoin
-    /// is sent as is.
+    /// Not in game returns silently, and so does joining while feature 302 is forbidden. When
+    /// checkInTeam is true, a team match in progress blocks the request with a hint, and membership
+    /// in a team blocks joining but not withdrawing. Otherwise isJoin is sent as is.
     /// </summary>
     protected override void JoinHandle(bool isJoin, bool checkInTeam = true)
     {
@@ -224,18 +258,20 @@
         {
             return;
         }
-        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(302))
-        {
-            return;
-        }
-        if (checkInTeam && this.m_ZuDuiEnter != null && this.m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
-        {
-            Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIPIPEI5059"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-        if (checkInTeam && TeamManager.IsInTeam(AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID))
-        {
-            Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIZHONGWU5060"), 0, MainHintLogic.HintIconType.Goods);
+        if (isJoin && AldaRix.GameEngine.Logic.Global.IsForbidFun(TieXueFunId))
+        {
+            return;
+        }
+        // This holds for withdrawing too: a team match also has to stop its auto-matching, which
+        // only CancelTeamMatch does.
+        if (checkInTeam && this.m_IsTeamMatching)
+        {
+            this.ShowMatchBlock(MatchBlock.TeamMatching);
+            return;
+        }
+        if (isJoin && checkInTeam && TeamManager.IsInTeam(AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID))
+        {
+            this.ShowMatchBlock(MatchBlock.InTeam);
             return;
         }
         TieXueLuJingManager.RequestJoin(isJoin);
@@ -257,6 +293,37 @@
             TMUITool.UI(E_UIWindows_Type.E_UIWindows_TieXueLuJing, true, true, true, true);
             return;
         }));
+    }
+    /// <summary>
+    /// Shows the hint that belongs to block. A forbidden feature has no hint and stays silent.
+    /// </summary>
+    private void ShowMatchBlock(MatchBlock block)
+    {
+        string hintKey;
+        switch (block)
+        {
+            case MatchBlock.CrossServerMap:
+                hintKey = "STR_CHUYUSHENYUANSHIJIE2626";
+                break;
+            case MatchBlock.MapNotAllowed:
+                hintKey = "STR_FEIYEWAIDITUBU280";
+                break;
+            case MatchBlock.SingleMatching:
+                hintKey = "STR_ZHENGCHUYUDANRENPI5058";
+                break;
+            case MatchBlock.TeamMatching:
+                hintKey = "STR_ZHENGZAIZUDUIPIPEI5059";
+                break;
+            case MatchBlock.NotLeader:
+                hintKey = "STR_NIDANGQIANBUSHIDUI5127";
+                break;
+            case MatchBlock.InTeam:
+                hintKey = "STR_ZHENGZAIZUDUIZHONGWU5060";
+                break;
+            default:
+                return;
+        }
+        Super.HintMainText(Localization.Get(hintKey), 0, MainHintLogic.HintIconType.Goods);
     }
     /// <summary>
     /// Returns the first row in enumeration order whose ActivityTeam is 1009 and whose level range
